SetAttribute on the dryer does not really set anything when a member name has already been supplied. The new object is collected, but ToJSON keeps the value from the earliest object and silently drops the later one. A caller that builds a device from defaults and then corrects one value still sends the default. Give callers an opt-in way to have the most recent non-empty value written instead. Dryers that do not ask for it must produce the same JSON as today, and the choice itself must not show up in that JSON.

SetAttribute does one thing: it appends the object to the Attributes list. Everything about precedence is decided later, in ToJSON, where the members of each collected object are copied into a single JObject. A member is copied only if its key is not there yet and its value is not empty, so the first non-empty value for a key is final. That is documented behaviour, but it sits badly with a method whose name begins with Set.

Take a caller that calls SetAttribute with an object serializing to {"a":1} and then again with one serializing to {"a":2,"b":3}. Under the present condition, the first object puts a in place, the second finds a already present and skips it, and b goes in. The result is {"a":1,"b":3}. The 2 vanishes without an exception or any other signal, because skipping a key is the normal path through the loop.

Flipping the rule for everybody would be the shortest fix, but I do not want it. The earliest-wins rule is written down on the Attributes property and again beside the loop, so some callers probably rely on it, for instance by setting specific values first and general defaults afterwards. The new rule therefore has to be something a caller asks for, with the current one as the default. I will add a boolean property, LatestAttributeWins, which starts out false.

The list is public, so a caller could already insert an object at the front of Attributes to give it priority. That works, but it makes the caller think in terms of the merge loop and leaves the list in an order that no longer matches when things were added. A second parameter on SetAttribute was the other candidate. It would need the class to remember, per object, which ones override, in parallel with a list that anyone can modify directly. One setting read at merge time avoids keeping two collections in step.

The property brings a trap of its own. ToJSON serializes the public properties of the device, so a plain public boolean would appear in the output as an extra member, even for dryers that never touch it. That would break the promise that existing output stays as it is, and would send a local setting to whoever receives the JSON. Marking it with JsonIgnore, which comes from the JSON library the class already uses, keeps it out.

With the setting on, the same two objects go differently. The first still puts a in place with 1. For the second, the key check no longer blocks, the 2 replaces the 1, and b is added, giving {"a":2,"b":3}. With the setting off, the condition reduces to exactly the one used now, and the result is {"a":1,"b":3} as before. Writing through the JObject indexer instead of Add matters here, since Add throws on a key that already exists, while the indexer replaces the value or creates the member as needed.

Empty values need a decision. An attribute object with typed members will often have some left unset, and these probably serialize to null. If a later null could clear an earlier value, setting one member of such an object would wipe out all the others. So empties stay ignored in both modes: {"a":1} followed by {"a":null,"b":3} gives {"a":1,"b":3} whether the setting is on or off, provided the emptiness helper counts a JSON null as empty, as its name says. The cost is that a later object cannot withdraw a value, only replace it. I consider that acceptable, and the property's documentation will say so.

What GoogleSmartHomeUtility.IsNullOrEmpty makes of false and 0 still has to be checked. If it treated them as empty, a later false could not replace an earlier true. I keep calling it in the same position, after the key check, so that nothing about the default path shifts, not even which values it is asked about.

The inner loop already sits deep inside ToJSON, within a loop and two try blocks. I will move it into a private method, MergeAttribute, so that the rule and its example stand in one place. The call stays inside the inner try, so an attribute that fails to convert is still skipped alone. Three comments become incomplete or false once the rule depends on a setting: the overview at the top, the summary on Attributes and the example beside the loop. Each has to describe both modes, and SetAttribute deserves a summary saying that it appends and who decides between shared names.

Tests should pin the two-object example in both modes, the null case in both modes, and three objects sharing a key with the setting on, where the third value must win. Another should check that the serialized dryer contains no LatestAttributeWins member whichever way it is set. Because the setting is read during each ToJSON call, switching it between two calls on the same dryer should change the second string and leave the first alone.

@@ -3,8 +3,9 @@
  * plus settable identity fields. Traits are limited to five kinds through AddTrait, while
  * SetAttribute collects arbitrary objects. ToJSON combines everything: it serializes the public
  * properties and merges the members of the collected attribute objects into one "attributes"
- * object. Attributes and traits added after ToJSON do not appear in a string that was already
- * produced.
+ * object. LatestAttributeWins chooses which object supplies a member that several of them share,
+ * and is itself left out of the JSON. Attributes and traits added after ToJSON do not appear in a
+ * string that was already produced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
         public bool IsOnline { get; } = true;
         /// <summary>
         /// Holds objects in the order they were added. ToJSON reads their public members, and when
-        /// two objects share a member name, the earlier one supplies the value.
+        /// two objects share a member name, LatestAttributeWins decides which one supplies the value.
         /// </summary>
         public List<Object> Attributes { get; internal set; } = new List<object>();
+        /// <summary>
+        /// Selects the object that supplies a member name shared by several entries of Attributes.
+        /// False, the default, keeps the value of the earliest object. True takes the value of the
+        /// latest one. Empty values never count, so a later object can replace an earlier value but
+        /// cannot clear it. ToJSON reads this setting on every call and does not serialize it.
+        /// </summary>
+        [JsonIgnore]
+        public bool LatestAttributeWins { get; set; } = false;
 
         /**
         *
@@ -70,6 +79,11 @@
 
             return Response;
         }
+        /// <summary>
+        /// Appends an object whose members ToJSON merges into "attributes". Objects collected
+        /// before stay in the list. For a member name they share with the new object,
+        /// LatestAttributeWins decides which value is written.
+        /// </summary>
         public void SetAttribute(Object attribute)
         {
             Attributes.Add(attribute);
@@ -88,15 +102,7 @@
                         // An attribute that serializes to something other than a JSON object
                         // throws here. That attribute alone is skipped.
                         JObject _attribute = JObject.FromObject(attribute);
-                        foreach (KeyValuePair<string, JToken> _pair in _attribute)
-                        {
-                            // Keys are taken in list order, and the first non-empty value is kept.
-                            // {"a":1} followed by {"a":2,"b":3} gives {"a":1,"b":3}.
-                            if (!_attributes.ContainsKey(_pair.Key) && !GoogleSmartHomeUtility.IsNullOrEmpty(_pair.Value))
-                            {
-                                _attributes.Add(_pair.Key, _pair.Value);
-                            }
-                        }
+                        MergeAttribute(_attributes, _attribute);
                     }
                     catch
                     {
@@ -109,5 +115,23 @@
             }
             return JsonConvert.SerializeObject(json, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
+        /// <summary>
+        /// Copies the non-empty members of source into target. ToJSON calls this once per attribute
+        /// object, in list order.
+        /// </summary>
+        private void MergeAttribute(JObject target, JObject source)
+        {
+            foreach (KeyValuePair<string, JToken> _pair in source)
+            {
+                // {"a":1} followed by {"a":2,"b":3} gives {"a":1,"b":3} by default, and
+                // {"a":2,"b":3} when LatestAttributeWins is set. An empty value is passed over
+                // either way, so it neither claims a key nor clears one.
+                if ((LatestAttributeWins || !target.ContainsKey(_pair.Key)) && !GoogleSmartHomeUtility.IsNullOrEmpty(_pair.Value))
+                {
+                    // The indexer replaces an existing member, where Add would throw.
+                    target[_pair.Key] = _pair.Value;
+                }
+            }
+        }
     }
 }
